This task is a one-off: it hands its result to the parents, queues a close event and ends. Its run is nevertheless written as a row loop with an event step and an Esc check, none of which can ever take effect, so the code misleads anyone maintaining it. Worse, if any step throws, the task's control stays on the shared form stack. Make the run plainly a single pass that never processes events, and make sure the control always leaves the stack. Errors must still reach the caller, and a normal run must behave as it does today.

Run puts a new ExecutionControl on the shared FormStack, calls TaskInitialize, enters a for loop driven by RowLoadData, then calls Terminate and removes the control. It looks like a task that walks rows and handles events between them. In fact it does neither, and the only way to find that out is to trace a boolean through RowLoadData.

The boolean is finish. It is declared as true and then assigned finish || PoolEscKey(), so the right-hand side is never evaluated and finish stays true. The branch that returns true needs dataInitializeResult && ! finish, which cannot hold. DataInitialize always returns true, so it contributes nothing either. RowLoadData therefore answers false for every row number, and the loop body with ApplicationEvents is dead.

Take a normal run. For RowNumber 0, dataInitializeResult is true, CurrentDataRow becomes 0, finish is true, DisableKeys goes back to false and the result is false. The loop ends with zero calls to ApplicationEvents. With the rewritten pass, RowLoadData(0) sets DisableKeys to true, CurrentDataRow to 0 and DisableKeys to false, and returns false. The same assignments happen in the same order, and Terminate and the removal follow as before.

The dead loop is more than clutter. TaskInitialize queues EventClose just before it, and that event is probably meant for the form that started this task, since nothing here reads it. If someone took the short-circuit for a slip and repaired it, the loop would start to poll Esc and call ApplicationEvents, and the task could well consume its own close event. So I prefer removing the loop to making it work, and I want a comment beside the KeyPut call and another in Run that say why events are left alone.

The second problem is the failure path. Removal from FormStack is simply the last statement of Run. TaskInitialize writes through parent.parent.parent and parent.parent, so a missing link there throws, and everything after it is skipped. Consider an instance whose parent is null: today the control is added, the first assignment throws a NullReferenceException, and the control stays on a stack that other tasks share. Under the new lines the same exception leaves Run, but the control is removed on the way out.

A try with a finally around the steps is the right shape for that. I don't want a catch, because this class has no sensible answer to a broken parent chain, and swallowing the error would leave the caller believing that the choice was recorded. The Add call stays in front of the try, so removal is only attempted for a control that was actually added. Checking the links up front would be narrower: it would miss a failure inside KeyPut, RowLoadData or Terminate, all of which the finally covers.

Terminate needs a decision. I keep it inside the try, after RowLoadData, so that it runs only when the earlier steps succeed, exactly as now, and still before the control leaves the stack. Moving it into the finally would run it after a failed start, which is new behaviour nobody needs, as the method is empty. The calling class also calls Terminate itself, apart from Run, so an override may see it twice. I'll record that in a comment, because it is easy to miss when someone gives the method a body.

On compatibility, the caller obtains the task through Provide(this), calls Run, and later calls Terminate and CloseForm, and all of that keeps working unchanged. RowLoadData is public and virtual, so I keep its name, parameter and bool result instead of folding it into Run; it still returns false for any row number. DataInitialize is private and its only job is to return a constant to RowLoadData, so it can go. One difference remains in theory: a subclass whose RowLoadData returns true would have driven the loop, and now gets a single call. I expect there is no such subclass, but a search for one should confirm it.

The summary at the top of the file says that Run loops on RowLoadData, which stops being true. It should describe the single pass, the guaranteed removal, and the fact that the close event is left in the queue for whoever reads events next. That last point is the part of the contract the code alone doesn't make obvious.

A test should pin down both paths. With a complete parent chain, after Run the field Kontrola_PgUp_Dn is 1, v_Dobry_klawisz_ is true, the close event is still queued, CurrentDataRow is 0 and the stack no longer holds the control. With a null parent, Run throws the NullReferenceException and the stack again no longer holds the control; that second check on the stack is the one that fails today. A small third case can call RowLoadData with 0 and with 5 after a run, and expect false both times, with DisableKeys false and CurrentDataRow equal to the number passed.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-off task that sets Kontrola_PgUp_Dn, three parent links up, to 1, sets
  * v_Dobry_klawisz_ to true two links up, and queues a close event. Run adds its ExecutionControl
- * to the shared FormStack and runs TaskInitialize. It then loops on RowLoadData, calls Terminate
- * and removes the control from the stack.
+ * to the shared FormStack, runs TaskInitialize, makes a single pass through RowLoadData and calls
+ * Terminate. The control leaves the stack when Run ends, also when one of those steps throws.
+ * Run never processes events itself: the close event stays queued for whoever reads events next.
  */
 #pragma warning disable 109
 
@@ -47,20 +48,31 @@
 			// needs it set.
 			parent.parent.parent.Kontrola_PgUp_Dn = 1;
 			parent.parent.v_Dobry_klawisz_ = true;
+			// The close event is not meant for this task. It must still be in the queue when Run
+			// returns, so nothing in this class may read events after this point.
 			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
 		}
 		
 		public virtual void Run() {
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-				executionControl.ApplicationEvents();
+			// The stack is shared with other tasks, so the control has to leave it even when a step
+			// throws, for example on a broken parent chain. The exception still reaches the caller.
+			try {
+				TaskInitialize();
+				// One pass only, and no ApplicationEvents call: it could consume the close event
+				// that TaskInitialize has just queued.
+				RowLoadData(0);
+				Terminate();
 			}
-			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			finally {
+				KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			}
 		}
 		
+		// Run calls this as its last step, while the control is still on the stack, and only when the
+		// earlier steps succeeded. The calling class calls it as well, so an override has to cope
+		// with a second call.
 		public virtual void Terminate() {
 		}
 		
@@ -69,25 +81,11 @@
 		
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
-			bool dataInitializeResult = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			bool finish = true;
-			// finish already holds true, so the || short-circuits and PoolEscKey is never called.
-			// RowLoadData therefore returns false for row 0, and the loop in Run never calls
-			// ApplicationEvents.
-			finish = finish || KMPRuntime.Lang.Keyboard.PoolEscKey();
-			if (dataInitializeResult && ! finish) {
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else {
-				executionControl.DisableKeys = false;
-				return false;
-			}
-		}
-		
-		private bool DataInitialize(int RowNumber) {
-			return true;
+			executionControl.DisableKeys = false;
+			// The task has no data rows to step through, so the answer is always that no row is
+			// waiting to be processed.
+			return false;
 		}
 		
 		public virtual bool ProcessKeys(bool sendKeyBack) {
